Directions can only be turned towards or away from another direction, which changes the angle between the two. There is no way to spin a direction around an axis while keeping its angle to that axis, nor to measure how far apart two directions are around an axis, with a sign. Callers must work out that trigonometry themselves. The descriptions of the existing rotations add to the confusion: they speak of turning "around" a direction, yet say the angle to it changes. Please offer both operations with one consistent sense of rotation, and make the descriptions clear. Existing results must stay as they are.

The two existing rotations are described as turning a direction "around the crossDirection", and the very next sentence says that the angle to that direction will be changed. Those statements cannot both hold in the usual sense of the words. Turning something around an axis leaves its angle to the axis alone. What the text describes is a turn inside the plane that the two directions span, where the second direction is a target to approach or leave.

So there is a gap as well as a wording problem. Someone who needs a true spin, for example to step a branch direction around a pipe axis, finds a method that sounds right and does something else. The same person has no signed measure of how far one direction is from another around an axis, because the direction operations here either project, turn, halve, convert or make a plane.

An example shows the difference. Take east, (1, 0, 0), with up, (0, 0, 1), and 90 degrees. By its own description the present `RotateAbout` changes the angle between the two, which starts at 90 degrees, so the result should land on the vertical line. A spin around up has to stay horizontal and arrive at north, (0, 1, 0). No single call gives that today.

I considered building the spin from the existing pieces, by making a direction perpendicular to both and turning towards it. That works for a direction at a right angle to the axis, but a slanted one would have to be split into a part along the axis and a part across it, and then put together again. It would also lean on the host's handling of angle signs, and the description of `RotateTowards` already says it limits the change to the acute angle. Doing the vector arithmetic directly is shorter and has no such limits.

The new `RotateAroundAxis` therefore uses the standard axis-angle formula. The input is scaled by the cosine, the cross product of axis and input is scaled by the sine, and the component along the axis is restored with the factor one minus cosine. It computes on `D3Vector` values, using only `Create` and the three coordinates, and hands the result to the existing conversion back to `IDirection`. I keep the intermediate values as vectors because a cross product of two directions is in general not of unit length, and the `Direction` constructor probably normalises what it receives.

A slanted input is the better check of the formula. For (0.6, 0, 0.8) around up by 90 degrees, the cross product is (0, 0.6, 0) and the restored part is 0.8 along up, which gives (0, 0.6, 0.8) apart from rounding. The height of 0.8 is unchanged, so the angle to the axis is kept, which is the whole point of the operation.

The axis has to be of unit length for this to be right. If an axis of (0, 0, 2) were used raw, the same input would come out as (0, 1.2, 3.2), which is both longer and steeper. Directions are probably unit length already, but the arithmetic should not depend on that, so a small `ToUnitVector` helper divides by the length. The rotated direction needs no such treatment, since the formula preserves whatever length it has.

For the measurement, `AngleAroundAxis` feeds `Math.Atan2` with two numbers: the axis component of the cross product of both directions, and their dot product less the product of their axis components. The second term is the dot product of the two projections across the axis. I prefer this to an arc cosine, which loses the sign and becomes imprecise near 0 and 180 degrees.

With (0.6, 0, 0.8) and (0, 0.6, 0.8) around up, the first number is 0.36 and the second is 0.64 minus 0.64, so the answer is 90 degrees. The plain angle between those directions is only about 50 degrees, which shows why the ordinary angle is no substitute. Swapping the two directions gives minus 90. Both new methods share one sense of rotation, counterclockwise when looking against the axis, so the measured angle can be passed straight to the rotation. If both directions make the same angle with the axis, the first lands on the second; otherwise the two only line up when seen along the axis.

There are two degenerate situations. Rotating a direction that is parallel to the axis is harmless: the cross product vanishes and the remaining terms add up to the input again. Measuring from or to such a direction has no answer, because its projection across the axis is a point. `Atan2` would quietly return zero or noise there, so I throw an `ArgumentException` for the axis instead, decided by `IsSameOrOppositePml`. Its tolerance probably suits directions that come from the model, though that is worth checking.

Whole turns return the input itself, so no rounding noise enters when nothing should move. For other angles small residues are normal: the cosine of 90 degrees in floating point is not exactly zero, so east turned to north keeps a tiny east part. Directions exactly half a turn apart are the other rounding case, since noise can tip the result to either side. The documented range therefore includes both -180 and 180 and does not promise one of them.

The existing methods keep their behaviour, and only their descriptions change. I reword them to speak of the plane spanned with the other direction, refer to the actual parameter, and point to the new rotation for anyone who wants the angle preserved. The class summary also needs a correction, because it says the class merely wraps host operations and converts types, which stops being the full story once it does some geometry of its own.

Tests should pin down the quarter turn from east to north around up, the slanted example with its unchanged height, and the opposite sign for a negative angle. An axis pointing down should reverse the sense, and a direction on the axis should stay put. For the measurement I want the 90 and -90 degree pair, the exception when either direction is parallel to the axis, and a round trip in which the measured angle rotates the first direction onto the second. All comparisons of coordinates need a tolerance.

@@ -3,7 +3,8 @@
 namespace Dravarix.PmlStd.Geometry
 {
     /// <summary>
-    /// Wraps the host direction operations and converts to and from its types.
+    /// Wraps the host direction operations, adds rotations and angles around an axis and converts
+    /// to and from the host types.
     /// </summary>
     public static class DirectionExtensions
     {
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Rotates this direction around the <c>crossDirection</c> by a given amount of <c>degrees</c>.
+        /// Rotates this direction by a given amount of <c>degrees</c> within the plane it spans with
+        /// <paramref name="rotationDirection"/>.
         /// This means the angle between the two directions will be changed.
+        /// Use <see cref="RotateAroundAxis"/> to keep that angle.
         /// The rotation will be normalized so that the acute angle is changed, i.e. you cannot increase
         /// the angle above 90°. Use a negative value to decrease the angle.
         /// </summary>
@@ -60,8 +63,10 @@
         }
 
         /// <summary>
-        /// Rotates this direction around the <c>crossDirection</c> by a given amount of <c>degrees</c>.
-        /// This means the angle between this direction and the <c>crossDirection</c> will be changed.
+        /// Rotates this direction by a given amount of <c>degrees</c> within the plane it spans with
+        /// <paramref name="rotationCenterDirection"/>.
+        /// This means the angle between the two directions will be changed.
+        /// Use <see cref="RotateAroundAxis"/> to keep that angle.
         /// Use a negative value to decrease the angle.
         /// This is just distinct to <see cref="RotateTowards"/> for negative angles between 0° and -90°.
         /// </summary>
@@ -80,6 +85,35 @@
             Melnovo.Core.Geometry.Direction direction = baseDirection.ToPdmsDirection();
             direction.RotateAbout(rotationCenterDirection.ToPdmsDirection(), degrees);
             return direction.ToIDirection();
+        }
+
+        /// <summary>
+        /// Rotates this direction around the <paramref name="axis"/> by a given amount of <c>degrees</c>.
+        /// The angle between this direction and the axis stays the same.
+        /// Positive values rotate counterclockwise when looking against the axis, e.g. from east to
+        /// north around up.
+        /// </summary>
+        public static IDirection RotateAroundAxis(this IDirection direction, IDirection axis, double degrees)
+        {
+            // Whole turns end where they started, so avoid any rounding.
+            if (degrees % 360 == 0)
+            {
+                return direction;
+            }
+
+            Melnovo.Core.Maths.Geometry.D3Vector unitAxis = axis.ToUnitVector();
+            Melnovo.Core.Maths.Geometry.D3Vector vector = direction.ToD3Vector();
+            Melnovo.Core.Maths.Geometry.D3Vector cross = Cross(unitAxis, vector);
+            double radians = degrees * Math.PI / 180;
+            double cosine = Math.Cos(radians);
+            double sine = Math.Sin(radians);
+
+            // Restores the part along the axis, which must not be affected by the rotation.
+            double along = Dot(unitAxis, vector) * (1 - cosine);
+            return Melnovo.Core.Maths.Geometry.D3Vector.Create(
+                vector.X * cosine + cross.X * sine + unitAxis.X * along,
+                vector.Y * cosine + cross.Y * sine + unitAxis.Y * along,
+                vector.Z * cosine + cross.Z * sine + unitAxis.Z * along).ToIDirection();
         }
 
         internal static IDirection ToIDirection(this Melnovo.Core.Geometry.Direction direction)
@@ -114,6 +148,27 @@
         }
 
         /// <summary>
+        /// Calculates the angle in degrees, from -180 to 180, by which this direction has to be rotated
+        /// around the <paramref name="axis"/> to line up with the other direction when seen along the axis.
+        /// The sign matches <see cref="RotateAroundAxis"/>.
+        /// </summary>
+        public static double AngleAroundAxis(this IDirection direction, IDirection other, IDirection axis)
+        {
+            // Seen along the axis, a parallel direction is a single point, which has no angle.
+            if (direction.IsSameOrOppositePml(axis) || other.IsSameOrOppositePml(axis))
+            {
+                throw new ArgumentException("The axis is parallel to one of the directions.", nameof(axis));
+            }
+
+            Melnovo.Core.Maths.Geometry.D3Vector unitAxis = axis.ToUnitVector();
+            Melnovo.Core.Maths.Geometry.D3Vector from = direction.ToD3Vector();
+            Melnovo.Core.Maths.Geometry.D3Vector to = other.ToD3Vector();
+            double sine = Dot(unitAxis, Cross(from, to));
+            double cosine = Dot(from, to) - Dot(unitAxis, from) * Dot(unitAxis, to);
+            return Math.Atan2(sine, cosine) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// Creates a plane with the specified normal direction and anchor position.
         /// </summary>
         public static IPlane AsPlaneAt(this IDirection normalDirection, IPosition anchor)
@@ -124,6 +179,26 @@
         internal static Melnovo.Core.Maths.Geometry.D3Vector ToD3Vector(this IDirection direction)
         {
             return Melnovo.Core.Maths.Geometry.D3Vector.Create(direction.X, direction.Y, direction.Z);
+        }
+
+        private static Melnovo.Core.Maths.Geometry.D3Vector ToUnitVector(this IDirection direction)
+        {
+            Melnovo.Core.Maths.Geometry.D3Vector vector = direction.ToD3Vector();
+            double length = Math.Sqrt(Dot(vector, vector));
+            return Melnovo.Core.Maths.Geometry.D3Vector.Create(vector.X / length, vector.Y / length, vector.Z / length);
+        }
+
+        private static double Dot(Melnovo.Core.Maths.Geometry.D3Vector a, Melnovo.Core.Maths.Geometry.D3Vector b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static Melnovo.Core.Maths.Geometry.D3Vector Cross(Melnovo.Core.Maths.Geometry.D3Vector a, Melnovo.Core.Maths.Geometry.D3Vector b)
+        {
+            return Melnovo.Core.Maths.Geometry.D3Vector.Create(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
         }
     }
 }
